The AR form's controls can be reached by group and number, but nothing goes the other way. Code that holds a control cannot ask which group and number it belongs to, or which footer button it is. Nor can code ask which numbers a group fills, although several groups have gaps and the remark on Text1 only warns about them, with a count that is one too high. Form code should be able to get all three answers for every indexed group, so loops and shared handlers need no hand-kept number ranges. Existing slots and footer numbering must stay as they are.

The form keeps its controls in indexed groups, and each Initialize method puts individually declared fields into numbered slots. That gives one direction only: if I know the group and the number, I get the control. The opposite question, which group and number a given control has, has no answer in these lines. A handler shared by several controls receives just the sender, so that is the question it has to ask.

The second gap is about the numbers themselves. Text1 is scattered between 0 and 76, and its remark tells the reader that a loop over a numeric range must not assume every number is filled. That is a warning without a remedy. Whoever writes the loop has to work out the holes from the assignments, or test every slot, and has to know the upper limit as well.

The remark is also slightly wrong. It says 58 slots, but when I put the assigned numbers in order I get 0 to 3, 5 to 8, 14 to 28, 30 to 37, 39 to 43, 47 to 49, 51 to 61, 64 and 71 to 76. That is 57. A miscount in the one place that describes the gaps is a good argument for letting the program hold the numbers where code can ask for them. I correct the figure because I have to rewrite that remark anyway.

My plan is to have each Initialize method, once its slots are filled, record which numbers it used and how to read a slot of that group. All questions are then answered from that record. The slot assignments stay exactly as they are, so anything that indexes a group directly gets the same control from the same number as today.

One alternative is to scan each group from 0 to its highest number and treat an empty slot as a gap. That would avoid writing the numbers a second time, but it leans on how a group behaves when an unfilled number is read, which these lines do not establish. Reading only numbers that have just been assigned needs no such assumption. Another alternative is to route every assignment through a helper that records as it goes. It touches every line of wiring and still states each number twice, once as the index and once as an argument.

The price of my choice is that the recorded list and the assignments have to agree. I keep the two next to each other in the same method, so a person adding a control sees both, and I say so in the remark on the recording method. I do not make a mismatch throw: this runs while the form is being constructed, and a form that refuses to open is a worse result than a lookup that misses one control.

Groups are identified by an enum instead of strings. A misspelt group name then fails at compile time, and it matches the way footer buttons are already numbered. Its values start at 1, like FooterButtons, so the zero left in the out argument after a failed lookup does not name a real group. The members carry the same spelling as the groups, so moving from `ControlGroups.Text1` to `this.Text1` needs no translation.

The record holds a reader function per group and not a copy of the controls. The lookup compares the control with what the slot holds at the moment of asking, so if a slot were reassigned later, the answer would follow it. It also lets the groups have different element types: every reader simply returns an object. I take the control as an object for the same reason, since Mnu_Pop is probably a menu item and would then not be a Control at all.

Take `_Btn_View_1`. Today the method stores it as `Btn_View[1]` and that is the end of it; starting from the control, nothing here leads back to 1. With the record, `TryFindSlot` returns true with `ControlGroups.Btn_View` and 1, and `TryFindFooterButton` returns true with `FooterButtons.JobList`, because that member has the value 1. Given `_Text1_76`, `TryFindSlot` reports Text1 and 76, while `TryFindFooterButton` returns false, since it looks only in Btn_View.

For the loop case, consider running over Text1 from 0 to 76. A plain counter makes 77 steps, and 20 of them, 4 among them, land on numbers this method never assigns. `FilledSlots(ControlGroups.Text1)` yields the 57 numbers beginning 0, 1, 2, 3, 5, and `HasSlot(ControlGroups.Text1, 4)` is false. The caller needs neither the limit nor the list of holes.

Some edge cases need a decision. A null control must never match, even if some slot happened to be empty, so the lookup refuses null before comparing anything. A control that merely sits inside a grouped control is not in a slot itself and gives false. The numbers are sorted when they are recorded, so the ascending order holds however a list is typed. They are handed out read-only, so no caller can alter the record by writing into the result. Asking for the numbers of a group before its Initialize method has run fails with a missing key, which I accept because the constructor calls all twelve of these methods.

The form is used both through its shared DefInstance and as a fresh object inside a using block, so more than one instance can exist. The record is therefore an instance field. A static one would let the readers of the latest form answer for an earlier one, and lookups on the earlier form would fail. Recording a group again simply replaces its entry, so a repeated call does no harm.

Compatibility is simple. The FooterButtons members keep their names and values, no Initialize method changes its signature, and the additions are new members. One thing I still have to check is that neither the other parts of the form nor its base class already has a member with one of the new names; they are specific enough that a clash is unlikely. The only new import is System.Collections.Generic.

A test should construct the form and, for each group, compare the recorded numbers with the slots that hold a control, because that agreement is what can drift. It should also pin the round trip: for every recorded number, the control read from the slot must lead back to the same group and number. Beyond that I want the Text1 count of 57, a false result for 4, the footer results for the first and last buttons, JobList and CompletedWorkOrders, and false for null and for a control that belongs to no group.

@@ -3,9 +3,11 @@
  * control by group name and number, and defines the footer-button numbering plus a data class for
  * client document distribution records. Each Initialize method fills one group by writing fields
  * into numbered slots. Numbers are sparse in several groups, so only the numbers assigned here
- * hold one of these controls.
+ * hold one of these controls. Each Initialize method also records the numbers it filled, which lets
+ * code list the filled slots of a group and find the group and number of a control it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalriRix.MasterBuilder.CodePort.Controls;
 
@@ -30,6 +32,7 @@
 			this.Cmb_Lst[6] = this._Cmb_Lst_6;
 			this.Cmb_Lst[4] = this._Cmb_Lst_4;
 			this.Cmb_Lst[1] = this._Cmb_Lst_1;
+			this.RecordSlots(ControlGroups.Cmb_Lst, n => this.Cmb_Lst[n], 1, 2, 3, 4, 6, 7, 8);
 		}
 		/// <summary>
 		/// Single-member groups such as this one, Btn_Gtx, Mnu_Pop, Btn_Wnd, Btn_Sht and Frame1
@@ -39,6 +42,7 @@
 		private void InitializeBtn_Find()
 		{
 			this.Btn_Find[0] = this._Btn_Find_0;
+			this.RecordSlots(ControlGroups.Btn_Find, n => this.Btn_Find[n], 0);
 		}
 		/// <summary>
 		/// Fills slots 1 through 10 with no gaps, the same range as the FooterButtons values, so
@@ -56,14 +60,17 @@
 			this.Btn_View[3] = this._Btn_View_3;
 			this.Btn_View[2] = this._Btn_View_2;
 			this.Btn_View[1] = this._Btn_View_1;
+			this.RecordSlots(ControlGroups.Btn_View, n => this.Btn_View[n], 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
 		}
 		private void InitializeBtn_Gtx()
 		{
 			this.Btn_Gtx[1] = this._Btn_Gtx_1;
+			this.RecordSlots(ControlGroups.Btn_Gtx, n => this.Btn_Gtx[n], 1);
 		}
 		private void InitializeMnu_Pop()
 		{
 			this.Mnu_Pop[0] = this._Mnu_Pop_0;
+			this.RecordSlots(ControlGroups.Mnu_Pop, n => this.Mnu_Pop[n], 0);
 		}
 		/// <summary>
 		/// Numbers start at 1, so there is no slot 0 among these options.
@@ -73,6 +80,7 @@
 			this.Option1[1] = this._Option1_1;
 			this.Option1[2] = this._Option1_2;
 			this.Option1[3] = this._Option1_3;
+			this.RecordSlots(ControlGroups.Option1, n => this.Option1[n], 1, 2, 3);
 		}
 		/// <summary>
 		/// Unlike most groups here, this one runs without gaps from 0 through 6.
@@ -86,10 +94,12 @@
             this.Check1[4] = this._Check1_4;
             this.Check1[5] = this._Check1_5;
 			this.Check1[6] = this._Check1_6;
+			this.RecordSlots(ControlGroups.Check1, n => this.Check1[n], 0, 1, 2, 3, 4, 5, 6);
 		}
 		private void InitializeBtn_Wnd()
 		{
 			this.Btn_Wnd[0] = this._Btn_Wnd_0;
+			this.RecordSlots(ControlGroups.Btn_Wnd, n => this.Btn_Wnd[n], 0);
 		}
 		private void InitializeCln_Cmb()
 		{
@@ -100,19 +110,22 @@
 			this.Cln_Cmb[6] = this._Cln_Cmb_6;
 			this.Cln_Cmb[4] = this._Cln_Cmb_4;
 			this.Cln_Cmb[1] = this._Cln_Cmb_1;
+			this.RecordSlots(ControlGroups.Cln_Cmb, n => this.Cln_Cmb[n], 1, 2, 3, 4, 6, 7, 8);
 		}
 		private void InitializeBtn_Sht()
 		{
 			this.Btn_Sht[0] = this._Btn_Sht_0;
+			this.RecordSlots(ControlGroups.Btn_Sht, n => this.Btn_Sht[n], 0);
 		}
 		private void InitializeFrame1()
 		{
 			this.Frame1[1] = this._Frame1_1;
-		}
-		/// <summary>
-		/// Fills 58 slots scattered between 0 and 76 in no sorted order; numbers such as 4, 9 to 13
-		/// and 29 get none of these fields, so code that loops over a numeric range must not assume
-		/// every number is filled.
+			this.RecordSlots(ControlGroups.Frame1, n => this.Frame1[n], 1);
+		}
+		/// <summary>
+		/// Fills 57 slots scattered between 0 and 76 in no sorted order; numbers such as 4, 9 to 13
+		/// and 29 get none of these fields, so code that loops over this group should take its
+		/// numbers from FilledSlots instead of counting through a range.
 		/// </summary>
 		private void InitializeText1()
 		{
@@ -173,6 +186,118 @@
 			this.Text1[64] = this._Text1_64;
 			this.Text1[75] = this._Text1_75;
 			this.Text1[76] = this._Text1_76;
+			this.RecordSlots(ControlGroups.Text1, n => this.Text1[n],
+				0, 1, 2, 3, 5, 6, 7, 8,
+				14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28,
+				30, 31, 32, 33, 34, 35, 36, 37,
+				39, 40, 41, 42, 43, 47, 48, 49,
+				51, 52, 53, 54, 55, 56, 57, 58, 59, 60, 61,
+				64, 71, 72, 73, 74, 75, 76);
+		}
+		#endregion
+
+		#region Control Lookup
+
+		/// <summary>
+		/// One member per indexed group, spelled like the group itself. Values start at 1, so 0
+		/// never stands for a group.
+		/// </summary>
+		public enum ControlGroups
+		{
+			Cmb_Lst = 1, Btn_Find = 2, Btn_View = 3, Btn_Gtx = 4, Mnu_Pop = 5, Option1 = 6,
+			Check1 = 7, Btn_Wnd = 8, Cln_Cmb = 9, Btn_Sht = 10, Frame1 = 11, Text1 = 12
+		}
+
+		/// <summary>
+		/// The filled numbers of one group, in ascending order, and the way to read its slots.
+		/// </summary>
+		private sealed class RecordedGroup
+		{
+			private readonly Func<int, object> readSlot;
+
+			public RecordedGroup(Func<int, object> readSlot, int[] numbers)
+			{
+				this.readSlot = readSlot;
+				Array.Sort(numbers);
+				this.Numbers = Array.AsReadOnly(numbers);
+			}
+
+			public IList<int> Numbers { get; private set; }
+
+			/// <summary>
+			/// Compares with what the slots hold now, not with what they held when recorded.
+			/// </summary>
+			public bool TryFind(object control, out int number)
+			{
+				foreach (int candidate in this.Numbers)
+				{
+					if (control != null && ReferenceEquals(this.readSlot(candidate), control))
+					{
+						number = candidate;
+						return true;
+					}
+				}
+				number = -1;
+				return false;
+			}
+		}
+
+		private readonly Dictionary<ControlGroups, RecordedGroup> recordedGroups = new Dictionary<ControlGroups, RecordedGroup>();
+
+		/// <summary>
+		/// Called at the end of each Initialize method. The numbers must be the ones that method
+		/// has just filled, so a control added to a group has to be added to its list as well.
+		/// </summary>
+		private void RecordSlots(ControlGroups group, Func<int, object> readSlot, params int[] numbers)
+		{
+			this.recordedGroups[group] = new RecordedGroup(readSlot, numbers);
+		}
+
+		/// <summary>
+		/// The filled numbers of a group in ascending order, as a read-only list.
+		/// </summary>
+		internal IList<int> FilledSlots(ControlGroups group)
+		{
+			return this.recordedGroups[group].Numbers;
+		}
+
+		/// <summary>
+		/// Tells whether a number is one of the filled slots of a group.
+		/// </summary>
+		internal bool HasSlot(ControlGroups group, int number)
+		{
+			return this.recordedGroups[group].Numbers.Contains(number);
+		}
+
+		/// <summary>
+		/// Finds the group and number of a control, such as the sender of a shared event handler.
+		/// Gives false for null and for anything that is not itself in a slot.
+		/// </summary>
+		internal bool TryFindSlot(object control, out ControlGroups group, out int number)
+		{
+			foreach (KeyValuePair<ControlGroups, RecordedGroup> entry in this.recordedGroups)
+			{
+				if (entry.Value.TryFind(control, out number))
+				{
+					group = entry.Key;
+					return true;
+				}
+			}
+			group = 0;
+			number = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds which footer button a control is. Only the Btn_View group is searched, because
+		/// its slot numbers are the FooterButtons values.
+		/// </summary>
+		internal bool TryFindFooterButton(object control, out FooterButtons button)
+		{
+			int number;
+			bool found = this.recordedGroups[ControlGroups.Btn_View].TryFind(control, out number);
+			button = found ? (FooterButtons)number : 0;
+			return found;
 		}
 		#endregion
 
